Several behaviours that the test comments promise are checked only in one case. The portal's "one way at a time" rule is tried only from the first end. The shrinker and the boost pad are tried only with a red ball, and the shrinker only on the x axis. The gravity power's "steady" rise is sampled once. The world inversion is driven through one round trip only. Score text is tested only in set-once mode. Sky scrolling and music volume are each sampled once. Broaden these tests so a regression in any of these other cases fails a test.

The portal test builds two ends at -5 and 5 that share one Portal_Controller. It sends wood through portal1 and sends RedBall through portal1 while GreenBall tries portal2. Then RedBall exits and GreenBall goes back to -5. Every crossing that is later released by an exit starts at portal1. If the controller's bookkeeping were wrong for a trip that begins at the second end, nothing would notice. The wood rule is also only tried at portal1, and only before anything has used the portal.

I want a mirror test that drives the same scene the other way. Copying the setup callback a second time would leave two copies to keep in step. So I move it into a private static helper, LoadPortals, and make the existing portal test call it. The callback moves over unchanged, so the existing test keeps its scene exactly. The new test sends wood into portal2 and expects it to stay at -5. Then GreenBall enters portal2 and RedBall enters portal1. GreenBall should land at -5 and RedBall should be held at -5.

Next GreenBall exits portal2, which mirrors the original "exit RedBall portal1": the ball leaves the end it went in by. RedBall's new entry should then take it to 5. Last, RedBall exits portal1 and wood enters the free portal1, and wood must still read -5. For example, under the current tests, a controller that only ever released a trip started at the first end would pass. With the mirror test, RedBall would stay at -5 after GreenBall's exit, and the assertion expecting 5 would fail.

The shrinker test checks only localScale.x of a RedBall. The converter test above it is already a Theory over RedBall, GreenBall and YellowBall, so colour clearly matters to some of these scripts. I turn the shrinker test into a Theory over the same three names, and the Run strings are built from the parameter. I also check the whole scale vector rather than x alone. The comment says the shrinker "halves what enters", and a script that only halved x would pass today.

I keep every existing assertion: one entry without an exit still gives 0.5, and exit plus entry still gives 0.25. I add one more exit and entry that should give 0.125. For a GreenBall starting at scale 1, the new test expects (0.5, 0.5, 0.5), then (0.25, 0.25, 0.25), then 0.125 on each axis. The old test would have said nothing about a GreenBall at all. The method name stays the same because nothing outside this class calls test methods. The comment above it changes to mention every dimension and colour.

The boost pad test enters RedBall and a wall and expects 10 and 0 on the y velocity. The header says the pad pushes "balls, boxes and villains". The ball side is only shown for red. I add a separate Theory, BoostPadPushesEveryBallColour, which loads just the pad, with its AudioSource as in the existing test, and one ball, then expects a y velocity of 10 to three decimals. I keep it out of the existing Fact so the gravity power part of that test does not run three times.

The gravity power part asserts that the lifted body has useGravity off and a y velocity of 0.3 after 0.1 s. The comment calls that speed steady, but one sample cannot tell steady from briefly passing through 0.3. At the end of that test I add another 0.3 s wait and check that gravity is still off and the speed is still 0.3. This goes after the glow-parent assertion, so the existing checks on the used-up power and the glow still run at the same moment as before.

The world inversion test goes turn, then back, then resets the sign's rotation and checks it faces +z again. That leaves open whether the trigger can be used a second time. A worldinvert that set a one-shot flag would pass. I extend the test with a second round trip. RedBall first exits both triggers, the same way exits are written elsewhere in this file. Then it enters turn, and I expect Level41 playing on both Animations, the invertworld pref at 1, and the sign's forward z at -1. Then it enters back, and I expect Level42 and the pref at 0. These are the same expectations as the first trip, so a second trip that does nothing fails on the clip or on the pref.

The effects test sets the score component's ones flag to true and shows that a later change to 700 → 900 does not reach the text. The opposite mode is never exercised, so a score script that set the text only once whatever the flag would still pass. I add a short Fact that builds a TextMesh with a score component and ones set to false. It sets the current score to 700 and waits 0.05, and expects "Score :700". Then it sets 900 and waits again, and expects "Score :900". The pref is set after Play.Load because, as the sound test's comment notes, Load clears the prefs.

In the scenery test the sky is checked only for a positive texture offset at 0.5 s. I keep that value in a local and, at the end of the test, require the offset to be larger than it was. That turns "moved once" into "keeps scrolling". Across that span the offset only needs to grow past its 0.5 s value. A scroll that wraps back below it would fail, but at a drift that was just above zero at 0.5 s that seems unlikely. The header comment changes to say the sky keeps scrolling. After the hit starts the swing I also check that the clip speed is still 2, so starting the clip does not undo the speed animationspeed set beforehand.

For sound, volumes are tested once, at a setting of 0.8: music at 0.4 and wooden at 0.8. The header says they "follow the music setting", which the test never shows happening. At the end I set uisuperhero_Music to 0.4, wait 0.1, and expect music at 0.4 × 0.5 = 0.2 and wooden at 0.4. A script that read the setting only in Start would keep 0.4 and 0.8 and fail here.

Some things deliberately stay as they are. The converter test already covers all three colours. The shrinker's second-entry-without-exit rule and the portal's original sequence keep their exact assertions. No timing in the existing tests moves, because every new wait comes after the last existing assertion of its test. That matters for the sound test, whose birds counts depend on elapsed time, and for the scenery test, whose cloud removal is read at about 1.1 s.

One thing still has to be checked when these run. I assume Play.New leaves a fresh object at scale 1 on every axis, as the existing 1 → 0.5 comment implies for x. I also assume the wooden source reads the same setting as music without a factor, as its 0.8 reading suggests.

@@ -41,6 +41,42 @@
     [Fact]
     public void PortalMovesOneWayAtATimeAndNeverWood()
     {
+        LoadPortals();
+        Play.Run("enter wooden portal1", "wait 0.05");
+        // Wood stays where it entered.
+        Assert.Equal(-5, GameObject.Find("wooden").transform.position.x);
+        Play.Run("enter RedBall portal1", "enter GreenBall portal2", "wait 0.05");
+        // RedBall crossed, so GreenBall entering the other end is held at 5.
+        Assert.Equal(5, GameObject.Find("RedBall").transform.position.x);
+        Assert.Equal(5, GameObject.Find("GreenBall").transform.position.x);
+        // Exiting frees the portal, so GreenBall's new entry takes it to -5.
+        Play.Run("exit RedBall portal1", "enter GreenBall portal2", "wait 0.05");
+        Assert.Equal(-5, GameObject.Find("GreenBall").transform.position.x);
+    }
+
+    // The second end carries too, and holds travel the other way while it is in use.
+    [Fact]
+    public void PortalMovesFromTheSecondEndAndStillNeverWood()
+    {
+        LoadPortals();
+        // Wood entering the far end stays where it is, just as at the near end.
+        Play.Run("enter wooden portal2", "wait 0.05");
+        Assert.Equal(-5, GameObject.Find("wooden").transform.position.x);
+        Play.Run("enter GreenBall portal2", "enter RedBall portal1", "wait 0.05");
+        // GreenBall crossed to -5, so RedBall entering the first end is held at -5.
+        Assert.Equal(-5, GameObject.Find("GreenBall").transform.position.x);
+        Assert.Equal(-5, GameObject.Find("RedBall").transform.position.x);
+        // Exiting frees the portal, so RedBall's new entry takes it to 5.
+        Play.Run("exit GreenBall portal2", "enter RedBall portal1", "wait 0.05");
+        Assert.Equal(5, GameObject.Find("RedBall").transform.position.x);
+        // Wood still never travels, even with the portal free.
+        Play.Run("exit RedBall portal1", "enter wooden portal1", "wait 0.05");
+        Assert.Equal(-5, GameObject.Find("wooden").transform.position.x);
+    }
+
+    // Two portal ends at -5 and 5 sharing one controller, with wood and RedBall at -5 and GreenBall at 5.
+    static void LoadPortals()
+    {
         Play.Load("Test", () =>
         {
             var portals = new GameObject("portals").AddComponent<Portal_Controller>();
@@ -54,33 +90,38 @@
             Play.New<Rigidbody>("RedBall", -5);
             Play.New<Rigidbody>("GreenBall", 5);
         });
-        Play.Run("enter wooden portal1", "wait 0.05");
-        // Wood stays where it entered.
-        Assert.Equal(-5, GameObject.Find("wooden").transform.position.x);
-        Play.Run("enter RedBall portal1", "enter GreenBall portal2", "wait 0.05");
-        // RedBall crossed, so GreenBall entering the other end is held at 5.
-        Assert.Equal(5, GameObject.Find("RedBall").transform.position.x);
-        Assert.Equal(5, GameObject.Find("GreenBall").transform.position.x);
-        // Exiting frees the portal, so GreenBall's new entry takes it to -5.
-        Play.Run("exit RedBall portal1", "enter GreenBall portal2", "wait 0.05");
-        Assert.Equal(-5, GameObject.Find("GreenBall").transform.position.x);
-    }
-
-    // The shrinker halves what enters, once for each entry.
-    [Fact]
-    public void ShrinkerHalvesOncePerEntry()
+    }
+
+    // The shrinker halves what enters in every dimension, once for each entry, whatever the ball's colour.
+    [Theory]
+    [InlineData("RedBall")]
+    [InlineData("GreenBall")]
+    [InlineData("YellowBall")]
+    public void ShrinkerHalvesOncePerEntry(string ball)
     {
         Play.Load("Test", () =>
         {
             Play.New<Shrinker>("shrinker");
-            Play.New<Rigidbody>("RedBall");
+            Play.New<Rigidbody>(ball);
         });
         // A second entry without an exit changes nothing: 1 becomes 0.5, not 0.25.
-        Play.Run("enter RedBall shrinker", "wait 0.05", "enter RedBall shrinker", "wait 0.05");
-        Assert.Equal(0.5f, GameObject.Find("RedBall").transform.localScale.x);
+        Play.Run("enter " + ball + " shrinker", "wait 0.05", "enter " + ball + " shrinker", "wait 0.05");
+        Vector3 scale = GameObject.Find(ball).transform.localScale;
+        Assert.Equal(0.5f, scale.x);
+        Assert.Equal(0.5f, scale.y);
+        Assert.Equal(0.5f, scale.z);
         // After an exit, a new entry halves again: 0.5 becomes 0.25.
-        Play.Run("exit RedBall shrinker", "enter RedBall shrinker", "wait 0.05");
-        Assert.Equal(0.25f, GameObject.Find("RedBall").transform.localScale.x);
+        Play.Run("exit " + ball + " shrinker", "enter " + ball + " shrinker", "wait 0.05");
+        scale = GameObject.Find(ball).transform.localScale;
+        Assert.Equal(0.25f, scale.x);
+        Assert.Equal(0.25f, scale.y);
+        Assert.Equal(0.25f, scale.z);
+        // Each further exit and entry halves once more: 0.25 becomes 0.125.
+        Play.Run("exit " + ball + " shrinker", "enter " + ball + " shrinker", "wait 0.05");
+        scale = GameObject.Find(ball).transform.localScale;
+        Assert.Equal(0.125f, scale.x);
+        Assert.Equal(0.125f, scale.y);
+        Assert.Equal(0.125f, scale.z);
     }
 
     // The boost pad pushes only balls, boxes and villains up; the gravity power lifts what it reaches.
@@ -109,6 +150,26 @@
         // The gravity power is used up when it reaches something.
         Assert.False(GameObject.Find("gravitypower"));
         Assert.Equal(body.transform, GameObject.Find("glow(Clone)").transform.parent);
+        // The rise stays steady: gravity stays off and the speed is still 0.3 later on.
+        Play.Run("wait 0.3");
+        Assert.False(body.useGravity);
+        Assert.Equal(0.3f, body.velocity.y, 3);
+    }
+
+    // Every ball colour gets the same push up from the pad.
+    [Theory]
+    [InlineData("RedBall")]
+    [InlineData("GreenBall")]
+    [InlineData("YellowBall")]
+    public void BoostPadPushesEveryBallColour(string ball)
+    {
+        Play.Load("Test", () =>
+        {
+            Play.New<PowerUpArea>("pad").gameObject.AddComponent<AudioSource>();
+            Play.New<Rigidbody>(ball);
+        });
+        Play.Run("enter " + ball + " pad");
+        Assert.Equal(10, Play.Get<Rigidbody>(ball).velocity.y, 3);
     }
 
     // The trigger turns the world and the background and killme faces the camera; the way back undoes it.
@@ -148,6 +209,14 @@
         sign.rotation = Quaternion.identity;
         Play.Run("wait 0.05");
         Assert.Equal(1, (sign.rotation * Vector3.forward).z, 3);
+        // The triggers work again after a full round trip: the second turn and way back act as the first did.
+        Play.Run("exit RedBall turn", "exit RedBall back", "enter RedBall turn", "wait 0.05");
+        Assert.True(scenery.IsPlaying("Level41") && background.IsPlaying("Level41"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unisuperhero_invertworld"));
+        Assert.Equal(-1, (sign.rotation * Vector3.forward).z, 3);
+        Play.Run("exit RedBall turn", "enter RedBall back", "wait 0.05");
+        Assert.True(scenery.IsPlaying("Level42") && background.IsPlaying("Level42"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unisuperhero_invertworld"));
     }
 
     // The score text shows the current score once; the final star bursts; effects remove themselves or with their child.
@@ -190,7 +259,27 @@
         Assert.False(GameObject.Find("effect"));
     }
 
-    // Clouds drift and go past point2; the sky scrolls; rays and menu objects turn; the rope's frame, clip speed and swing on a hit.
+    // Without the set-once flag, the score text follows every change to the current score.
+    [Fact]
+    public void ScoreTextFollowsTheScoreWhenNotSetOnce()
+    {
+        TextMesh text = null;
+        Play.Load("Test", () =>
+        {
+            text = new GameObject("scoretext").AddComponent<TextMesh>();
+            text.gameObject.AddComponent<score>().textdisplay = text;
+            text.gameObject.GetComponent<score>().ones = false;
+        });
+        // Set after Load, which clears the prefs.
+        PlayerPrefs.SetInt("unisuperhero_currentscore", 700);
+        Play.Run("wait 0.05");
+        Assert.Equal("Score :700", text.text);
+        PlayerPrefs.SetInt("unisuperhero_currentscore", 900);
+        Play.Run("wait 0.05");
+        Assert.Equal("Score :900", text.text);
+    }
+
+    // Clouds drift and go past point2; the sky keeps scrolling; rays and menu objects turn; the rope's frame, clip speed and swing on a hit.
     [Fact]
     public void SceneryMoves()
     {
@@ -212,7 +301,8 @@
         Play.Run("wait 0.5");
         // Moving 0.5 in 0.5 s means a drift of 1 unit/s.
         Assert.Equal(0.5f, GameObject.Find("cloud").transform.position.x, 1);
-        Assert.True(Play.Get<Renderer>("sky").material.GetTextureOffset("_MainTex").x > 0);
+        float skyOffset = Play.Get<Renderer>("sky").material.GetTextureOffset("_MainTex").x;
+        Assert.True(skyOffset > 0);
         // 90°/s for 0.5 s gives 45°, and sin 45° is 0.707.
         Assert.Equal(0.707f, (GameObject.Find("rays").transform.rotation * new Vector3(1, 0, 0)).y, 2);
         // 0.383 is sin 22.5°, so the menu object turned 22.5° in 0.5 s.
@@ -223,9 +313,13 @@
         Assert.False(Play.Get<Animation>("rope").isPlaying);
         Play.Run("hit rope rays", "wait 0.05");
         Assert.True(Play.Get<Animation>("rope").IsPlaying("swing"));
+        // Starting the swing keeps the speed set before it.
+        Assert.Equal(2, Play.Get<Animation>("rope")["swing"].speed);
         Play.Run("wait 0.6");
         // By 1.1 s the cloud has passed point2 at 1 and is removed.
         Assert.False(GameObject.Find("cloud"));
+        // The sky has scrolled further since 0.5 s.
+        Assert.True(Play.Get<Renderer>("sky").material.GetTextureOffset("_MainTex").x > skyOffset);
     }
 
     // Volumes follow the music setting, the ambience replays at random intervals, wood knocks after its first second.
@@ -259,5 +353,10 @@
         Assert.Single(Engine.sounds.FindAll(s => s == "birds"));
         Play.Run("wait 5.2");
         Assert.Equal(2, Engine.sounds.FindAll(s => s == "birds").Count);
+        // A later change to the setting moves the volumes with it: 0.4 × 0.5 = 0.2 for the music.
+        PlayerPrefs.SetFloat("uisuperhero_Music", 0.4f);
+        Play.Run("wait 0.1");
+        Assert.Equal(0.2f, Play.Get<AudioSource>("music").volume, 3);
+        Assert.Equal(0.4f, Play.Get<AudioSource>("wooden").volume, 3);
     }
 }
